In the last seconds of a level, the countdown gives no warning. It stays plain text in the score board right up to the timeout, so it is easy to miss that a level is about to end. Players should get a clear warning near the end: the time readout should stand out, preferably flashing, with an optional tick sound once per second. Designers need to set the threshold, colour and sound per level, and switch the warning off. The score part of the board should not change, and a completed or timed-out level should not keep warning.

Each unpaused frame, Update works out `intTim = (int)(ttmeAvl - tmeElp)`, splits it into minutes and seconds, and writes "Score N\nTime Left MM : SS" into `mscrboard`, the Text found as "txtScore" in Start. When `intTim <= 0` the level times out. When `totbals <= 0` the level-complete menu opens. The readout looks exactly the same at two minutes as it does at two seconds. The only thing that tells the player time is short is the number itself, buried in the second line of a board that also carries the score.

I want a configurable low-time warning. Below a threshold, the time part of the board takes a warning colour and can blink, and an optional clip plays once each time the whole-second value drops. A level designer sets this in the Inspector like the other public fields here, such as `bgnredball` or `ttmeAvl`. So it becomes four public fields: a threshold in seconds, a colour, a blink switch and an AudioClip. A threshold of 0 or less turns the warning off completely. The default is 10 seconds, red and blinking, with no clip, so the warning is silent until a clip is assigned. Objects built in code with AddComponent, as one host does, get those same defaults and need no extra setup.

The obvious approach is to set `mscrboard.color`, but that tints the whole board, score included. The task asks for the time readout alone to stand out. A UI Text can colour part of its string with a rich-text colour tag, so I wrap only the formatted `Tmests` in a color tag built from `ColorUtility.ToHtmlStringRGBA(warnColor)`. The text is rebuilt from scratch every frame, so nothing needs restoring when the warning ends: the next frame that does not wrap the time draws it plain. The tag only works when rich text is on. It is on by default for UI Text, but a scene could have turned it off, so Start sets `mscrboard.supportRichText = true` right after finding the component. That way the tag can never show up as literal characters.

The decision lives in one small private method that takes the already formatted time and `intTim` and returns either the plain string or the tagged one. The display line passes its time through that method instead of using `Tmests` directly. The minutes and seconds arithmetic and the "Score … Time Left …" layout stay exactly as they are.

The warning applies only while `0 < intTim <= warnSecs`. The upper bound includes the threshold itself, so with `warnSecs = 10` it starts as soon as the display reads 00 : 10. The lower bound leaves out the timeout frame. On that frame `intTim` is 0, the readout returns plain, and the game-over menu or promotion panel opens over a neutral 00 : 00.

For blinking I use the fractional part of the real remaining time, `(ttmeAvl - tmeElp) - intTim`. The time is coloured while that fraction is at least 0.5 and plain below it, so every displayed second flashes once, colour first and then plain. Example with `ttmeAvl` 122: at `tmeElp` 113.3 the remaining time is 8.7, `intTim` is 8, and today the board shows a plain "00 : 08". With the new code it is red, because the fraction 0.7 is at least 0.5. At `tmeElp` 113.6 the remaining time is 8.4 and the fraction 0.4 gives plain text. At `tmeElp` 110.5 the remaining time is 11.5, `intTim` is 11, and it stays plain in both versions. With blinking off, both frames inside the window are red.

The tick must play once per second, not once per frame. I keep `lastWarnSec`, starting at -1, and play only when `intTim` differs from it, updating it at that moment. In the example the frame at 8.7 plays a tick and the frame at 8.4 does not. Clip and source are both checked before playing, so an empty clip means silence.

The sound gets its own AudioSource. Start adds one to this object only when a clip is assigned, and turns off `playOnAwake`. I considered reusing `GetComponent<AudioSource>()`. I rejected it because stopping the warning would then also stop whatever else might be using a source on this object. With a dedicated source, `Stop()` cuts only the tick.

Pauses need no special handling. While any overlay is active, Update returns before the display code runs, so no ticks play and the board keeps the last text it had. If the last text was red, the frozen frame still shows it red, which looks right. On resume, the paused span is added to `ttmeAvl`, so `intTim` comes back at the same value it had before the pause. `lastWarnSec` already holds that value, so the resume frame does not repeat the tick.

There is one place where the countdown is effectively restarted: the branch that closes the extension panel and replaces `ttmeAvl` with the GameTime pref value. I reset `lastWarnSec` to -1 there. Otherwise a new limit could happen to land on the second that ticked last and skip its tick. In practice that branch probably runs before any countdown, but the reset costs nothing.

Both end-of-level paths need attention. In the timeout branch, next to where background music stops, I also stop the warning source so a tick already playing does not overlap the game-over sound. In the completion branch the board text for that frame has already been written, possibly in red. So after stopping the music I rewrite `mscrboard.text` from the same `pntscore` and `Tmests` locals without the tag, and stop the warning source too. The overlay check makes the next frame return early, so the board would otherwise stay red behind the level-complete menu. I change no comment in those branches, because neither the truncation note nor the "runs once" note becomes false.

Other files that raise `myscore` and lower `totbals` are untouched. No PlayerPrefs key is read or written differently, and every existing public field keeps its name and default. The visible difference is confined to the last `warnSecs` seconds of the readout and, if a clip is assigned, the ticks.

A test should check several cases. Far from the end, the board text contains no color tag. At exactly `warnSecs` remaining whole seconds the tag appears around "00 : 10" and only there. With `warnSecs` at 0 the text never changes. Over consecutive frames inside one second the tick plays once. A completion inside the warning window leaves the board plain. And on the timeout frame the readout is plain.

@@ -69,6 +69,32 @@
     public GameObject clckMain;
 
     /// <summary>
+    /// Whole seconds left at or below which the countdown is drawn in warnColor and a tick plays
+    /// once per remaining second. 0 or less turns the warning off.
+    /// </summary>
+    public int warnSecs = 10;
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// When set, the warning colour shows only for the first half of every second, so the
+    /// countdown flashes.
+    /// </summary>
+    public bool warnBlink = true;
+    /// <summary>
+    /// Played once per remaining second during the warning; left empty, the warning is silent.
+    /// </summary>
+    public AudioClip warnClip;
+    /// <summary>
+    /// Own source for the tick, added in Start only when warnClip is set, so stopping it touches
+    /// no other sound.
+    /// </summary>
+    private AudioSource warnAudio;
+    /// <summary>
+    /// The whole second that last ticked, so each second ticks only once however many frames it
+    /// spans; -1 means none yet.
+    /// </summary>
+    private int lastWarnSec = -1;
+
+    /// <summary>
     /// Seconds since Start as of the last unpaused frame; it stays frozen while an overlay is up.
     /// </summary>
     private float tmeElp;
@@ -92,6 +118,13 @@
         curlevel = SceneManager.GetActiveScene().buildIndex;
         startTme = Time.time; //gives current game running time
         mscrboard = GameObject.Find("txtScore").GetComponent<Text>(); //get text component for score..  txtScore is componenet name
+        // The low-time warning colours only the time part of the board through a colour tag.
+        mscrboard.supportRichText = true;
+        if (warnClip != null)
+        {
+            warnAudio = gameObject.AddComponent<AudioSource>();
+            warnAudio.playOnAwake = false;
+        }
         msctxtlevel = GameObject.Find("txtLevel").GetComponent<Text>(); //get text component for level..  txtLevel is componenet name
         msctxtlevel.text = "Level " + curlevel.ToString();
         mschighscor = GameObject.Find("txtHighScore").GetComponent<Text>();
@@ -204,6 +237,8 @@
                 mscgamovrimg.SetActive(false);
                 msclvlcmpimg.SetActive(false);
                 ttmeAvl = PlayerPrefs.GetInt("GameTime", 1);
+                // A new limit restarts the countdown, so every warning second may tick again.
+                lastWarnSec = -1;
             }
         }
                   
@@ -235,12 +270,16 @@
         int secLeft = intTim - minSecs;
         string Tmests = minLeft.ToString("00") + " : " + secLeft.ToString("00");
         string pntscore = myscore.ToString();
-        mscrboard.text = "Score " + pntscore + "\nTime Left " + Tmests;
+        mscrboard.text = "Score " + pntscore + "\nTime Left " + WarnTime(Tmests, intTim);
         ballremain.text = "Balls Left\n" + totbals.ToString();
        
         if (intTim <= 0)
         {
          GameObject.Find("AudioListBckGrnd").GetComponent<AudioSource>().Stop();
+            if (warnAudio != null)
+            {
+                warnAudio.Stop();
+            }
             // Only a level not yet completed counts attempts; replaying a completed level just
             // offers a replay.
             if (curlevel >= crlev)
@@ -288,7 +327,45 @@
             msclvlcmpimg.SetActive(true);
             clckMain.SetActive(false);
             GameObject.Find("AudioListBckGrnd").GetComponent<AudioSource>().Stop();
+            // The board was already drawn this frame, maybe in the warning colour; show the final
+            // time plainly behind the menu and cut any tick still playing.
+            mscrboard.text = "Score " + pntscore + "\nTime Left " + Tmests;
+            if (warnAudio != null)
+            {
+                warnAudio.Stop();
+            }
         }
         
     }
+
+    /// <summary>
+    /// Returns the formatted time, wrapped in warnColor while 0 &lt; intTim &lt;= warnSecs (only in
+    /// the first half of each second when warnBlink is set), and plays warnClip once per new second
+    /// in that range.
+    /// </summary>
+    private string WarnTime(string tmests, int intTim)
+    {
+        if (warnSecs <= 0 || intTim > warnSecs || intTim <= 0)
+        {
+            return tmests;
+        }
+        if (intTim != lastWarnSec)
+        {
+            lastWarnSec = intTim;
+            if (warnAudio != null && warnClip != null)
+            {
+                warnAudio.PlayOneShot(warnClip);
+            }
+        }
+        if (warnBlink)
+        {
+            // Fraction of the current second still left: 0.7 with 8.7 s remaining.
+            float secFrac = (ttmeAvl - tmeElp) - intTim;
+            if (secFrac < 0.5f)
+            {
+                return tmests;
+            }
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(warnColor) + ">" + tmests + "</color>";
+    }
 }
